Saving with Cliente or Fornitore as the registry type but no record chosen still sends the "Cancella" action to the server with an empty id. That easily happens, because every type change resets the selection. Save should instead tell the user that a client or supplier has to be picked and leave the server alone. Saving for Tutti, which has no single record, must keep working as it does today.

On Save, the present code goes straight to mServerCommand.ExecuteAction("Cancella", Entity) without looking at what the entity holds. Yet the form itself produces an entity with no record: ImpostaTipoAnagrafica ends by setting Entity.IdAnagrafica to 0 for every type, and it runs after the data loads and whenever TipoAnagrafica changes. So a user who switches to Cliente and presses Save before picking anyone sends a cancellation for a client with id 0. What the server makes of that I cannot tell from here. It may reject it, do nothing, or read 0 as something broader than the user meant, and for a cancellation none of these is a good thing to leave to chance.

The reset itself is right, since it stops an id from the previously bound view surviving a type change, so I leave it alone. The gap is at the moment of saving. A check there also covers the first save after loading, where the id is 0 too. Checking inside OnDataChanged would be the wrong moment, because the user has just changed the type and has had no chance to choose. I put the check in its own method, VerificaAnagrafica, which reports the problem through ClientCommand.ShowUserMessage and returns false, so the Save case only has to break.

The delicate case is Tutti. There 0 is the normal value, and a save for all registries is probably a legitimate request, so a blanket refusal of id 0 would break it. I therefore refuse only Cliente and Fornitore, the two types where a record is expected, each with a message saying what to select. Any other value of TipoAnagrafica passes as it does now, because I have no grounds to decide here that it needs a record.

Take TipoAnagrafica at Cliente and IdAnagrafica at 0: today ExecuteAction is called with that entity, whereas with the check the user reads "Selezionare un cliente prima di procedere con la cancellazione", no server call is made, and CancellazioneStoricizzazione keeps its value so the user can pick a client and save again. With Cliente and IdAnagrafica at 42, the method returns true at its first test and "Cancella" runs as before. With Tutti and 0, it reaches the default branch, returns true, and the call also goes out unchanged.

The summary at the top says that Save runs "Cancella" with no condition, which would no longer be true, so it needs to mention the refusal. ManagerLocator exposes this manager as a property, and nothing about that is affected, since the class only gains a protected method. Tests should pin down that Cliente and Fornitore with id 0 each show their message without reaching the command, that a nonzero id still reaches it, and that Tutti with 0 still does. One thing to check is the declared type of IdAnagrafica: if it is nullable, a null would pass this check, which looks only for the 0 that the form's own reset assigns.

@@ -2,7 +2,8 @@
  * Drives a form where the user picks a registry type and a record, then runs the server-side
  * "Cancella" action on the entity. After data loads, and whenever TipoAnagrafica changes,
  * ImpostaTipoAnagrafica points the Anagrafica lookup at a matching view and resets the chosen id.
- * Save runs "Cancella" through mServerCommand, confirms success and clears
+ * Save refuses a Cliente or Fornitore type without a chosen record; otherwise it runs
+ * "Cancella" through mServerCommand, confirms success and clears
  * CancellazioneStoricizzazione.
  */
 using Pellarex.EstroAF;
@@ -47,6 +48,10 @@
 				case UIActions.Command.Refresh:
 					mServerCommand.ExecuteAction(UIActions.Command.Refresh, Entity); break;
 				case UIActions.Command.Save:
+					// Without a chosen record the server is not called and the field keeps its value.
+					if (!VerificaAnagrafica())
+						break;
+
 					ResultEntity res = mServerCommand.ExecuteAction("Cancella", Entity);
 					// A null result, or one carrying messages, counts as failure, so the field
 					// keeps its value.
@@ -90,5 +95,25 @@
 			// previously bound view never survives a type change.
 			Entity.IdAnagrafica = 0;
 		}
+
+		// Returns false, after telling the user, when the selected type needs a record and none
+		// has been chosen. Tutti has no single record, so an id of 0 is valid there.
+		protected bool VerificaAnagrafica()
+		{
+			if (Entity.IdAnagrafica != 0)
+				return true;
+
+			switch (Entity.TipoAnagrafica)
+			{
+				case TipoAnagrafica.Cliente:
+					ClientCommand.ShowUserMessage(new TextItem("Selezionare un cliente prima di procedere con la cancellazione"));
+					return false;
+				case TipoAnagrafica.Fornitore:
+					ClientCommand.ShowUserMessage(new TextItem("Selezionare un fornitore prima di procedere con la cancellazione"));
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
